On the point editor, clicking Save always writes the point to the database and reports "修改成功", even when the user viewed a point and changed nothing. This causes needless writes and a success message that suggests something was modified. When every edited value still equals what was loaded for that point, Save should tell the user there is nothing to save. It should not write, and it should leave the editor as it is. Whenever there is any doubt that the values are identical, Save should behave exactly as it does today.

Today btSave_Click runs Check and fills a structmeter from the edited controls. It takes the MeasureID from the session value stored by the last View. Then it calls myCommdb.modify_meter unconditionally. On success it reloads the grid, refreshes the cached table, clears the form through saved_state and registers the "修改成功" alert. Nothing compares the edited values with what the point held before. A user who opens a point, looks at it and presses Save triggers a database write and is told the modification succeeded.

The page already keeps what it needs for such a comparison. Display and the save path both put the table bound to dgMeter into Session under "Setting_dtMeter" plus the TermID. View reads its editor values from that same table. The row behind the MeasureID being saved is therefore in memory, and I can compare against it without another database round trip.

I will look the row up by MeasureID and not by a remembered grid index. The cached table is replaced after every successful save, and the MeasureID is the stable key that Save already uses. A small lookup walks the cached table and compares the "MeasureID" column as a string, the same way View stores it. If there is no cached table, no MeasureID, or no matching row, the lookup returns null and the comparison reports "changed". Save then proceeds exactly as it does now.

The comparison has one guiding rule: any doubt counts as a change. Skipping a write that should have happened is far worse than performing a harmless one. I compare the three text fields, MeasureName, C_Unit and Note, directly against the untrimmed cell text. If the database pads or stores surrounding spaces, the trimmed editor value will not match and the save goes ahead as before. Trimming the cell would let a stored " abc" count as unchanged and block the trim the save would otherwise apply.

For the nine decimal fields I compare numerically, not textually. The cached value may read "100.00" while the box holds "100", and decimal equality treats 100.00m and 100m as equal, which is the right answer. A cell that fails to parse counts as different. An empty cell also never matches. Check rewrites blank precision, min, max, offset and scale boxes to "0". A point whose stored precision is empty would be saved with 0, so that really is a change, and I let it through.

N_Ratio needs care. View shows the ratio truncated by decimal.ToInt32, so a stored "12.7" appears as 12. Check then accepts only integers from 0 to 99. If the user leaves it untouched, the save writes 12, which differs from the stored 12.7. Comparing the parsed cell with meter.N_Ratio gives 12.7 against 12, unequal, so the save still happens. That is correct, because the database value would change.

The two dropdowns are the least certain part. For I_Type I compare the cell text with meter.I_Type as a string. I deliberately do not compare with the index mapping that View uses. View selects item 1 for any value other than "0", so a stored "2" would look unchanged by index even though saving would write item 1's value. For I_OPEN the cell stringifies as "False" or "True", as the View comment states. I treat it as unchanged only when "False" pairs with an I_Open of 0 or "True" pairs with 1. That assumes the dropdown item values are 0 and 1, which is probably so given that Convert.ToInt32 feeds an integer field. If they are something else, the comparison fails and the save happens as before, so the assumption can only cost a write, never lose one.

The check goes after the structmeter is fully built, which is after Check has normalised blank boxes and proved every number parses. I compare against the same values modify_meter would receive, not against raw text. When nothing changed, I register an alert under its own key, "nochange", and return. The grid is not rebound, saved_state is not called, and Save stays enabled. The user keeps the point open and can still edit and save it, much as on the existing path where modify_meter returns false. The session MeasureID is untouched, so a later Save still targets the same point.

Two examples. Suppose a point has N_Range "100.00", N_Precision "0.5", N_Ratio "10", I_Type "0", I_OPEN "False", and the other decimal columns are filled. The user views it and presses Save without touching anything. Today that writes the row and alerts "修改成功". With the change, every field matches, no write happens, and the alert says there is nothing to save. Now suppose the stored N_Min is empty and everything else is the same. Check puts "0" into tbMin, same_decimal sees an empty cell and reports a difference, and the save proceeds and reports success exactly as today.

Beyond btSave_Click, the header comment at the top of the class describes what Save does, so it gains a sentence about the skipped write. The summary on btSave_Click gets a short remark too. The helpers go next to saved_state and after the Check region, in the file's existing style: tabs, braces on their own lines, lower-case underscore method names like create_dtMetTerm, and Chinese summaries. No new imports are needed, since DataRow and DataTable come from System.Data, which is already imported.

A test should pin down several cases. Viewing and saving an unchanged, fully populated point performs no modify_meter call and registers the "nochange" script. Changing any single text field, decimal field or dropdown makes the call. An empty stored optional decimal, or a fractional stored ratio, still leads to a write. A missing cached table or unknown MeasureID falls through to the normal save. The existing success path should behave identically when something did change, including the reload, the cache refresh and the cleared form.

@@ -5,7 +5,8 @@
  * dgMeter. The point table is also cached in Session under a key that includes TermID. The View
  * command fills the editors from that cached table and stores the chosen MeasureID in Session;
  * Save reads it back, so View must come before Save. Save runs Check, writes a structmeter through
- * myCommdb, then reloads the grid and clears the form.
+ * myCommdb, then reloads the grid and clears the form. When every edited value still equals the
+ * cached row for that MeasureID, Save writes nothing, keeps the form and tells the user so.
  */
 namespace DataCheck.system
 {
@@ -222,6 +223,7 @@
 		}
 		/// <summary>
 		/// 保存按键状态修改参数信息
+		/// 若与原值完全相同则不写数据库，只提示无需保存
 		/// </summary>
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
@@ -247,6 +249,13 @@
 			// The dropdown item values must be integer strings for Convert.ToInt32.
 			meter.I_Type = Convert.ToInt32(ddlType.SelectedItem.Value.ToString());
 			meter.I_Open = Convert.ToInt32(ddpOpen.SelectedItem.Value.ToString());
+			// Nothing is written when every edited value still equals the cached row of this
+			// point; the editor and the Save button stay as they are so the user can go on.
+			if(this.meter_unchanged(meter))
+			{
+				Page.RegisterStartupScript("nochange","<script language=javascript>alert('未做任何修改，无需保存')</script>");
+				return;
+			}
 			// If modify_meter returns false, nothing is rebound or cleared and no message is
 			// registered, so the edited values stay on screen.
 			if(myCommdb.modify_meter(meter))
@@ -286,6 +295,38 @@
 			tbNote.Text = "";
 			lbPortID.Text = "";
 			btSave.Enabled = false;
+		}
+
+		/// <summary>
+		/// 判断编辑后的检测量与缓存中的原值是否完全相同
+		/// </summary>
+		private bool meter_unchanged(structmeter meter)
+		{
+			// Any doubt counts as a change, so the save goes ahead as before.
+			DataRow dr = this.find_cached_meter(meter.MeasureID);
+			if(dr == null)
+				return false;
+			if(dr["MeasureName"].ToString() != meter.MeasureName
+				|| dr["C_Unit"].ToString() != meter.C_Unit
+				|| dr["Note"].ToString() != meter.Note)
+				return false;
+			if(!this.same_decimal(dr["N_Range"], meter.N_Range)
+				|| !this.same_decimal(dr["N_Elevation"], meter.N_Elevation)
+				|| !this.same_decimal(dr["N_Precision"], meter.N_Precision)
+				|| !this.same_decimal(dr["N_Decimal"], meter.N_Decimal)
+				|| !this.same_decimal(dr["N_Scale"], meter.N_Scale)
+				|| !this.same_decimal(dr["N_Offset"], meter.N_Offset)
+				|| !this.same_decimal(dr["N_Max"], meter.N_Max)
+				|| !this.same_decimal(dr["N_Min"], meter.N_Min)
+				|| !this.same_decimal(dr["N_Ratio"], meter.N_Ratio))
+				return false;
+			if(dr["I_Type"].ToString() != meter.I_Type.ToString())
+				return false;
+			// A boolean stringifies as "False" or "True"; it matches only 0 or 1 respectively.
+			string strOpen = dr["I_OPEN"].ToString();
+			if(!(strOpen == "False" && meter.I_Open == 0) && !(strOpen == "True" && meter.I_Open == 1))
+				return false;
+			return true;
 		}
 
 		#region 检查输入有效性
@@ -517,6 +558,44 @@
 		#endregion
 
 		/// <summary>
+		/// 查找缓存中与检测量编号对应的行
+		/// </summary>
+		private DataRow find_cached_meter(string measureID)
+		{
+			// Looks in the table cached for this terminal; null when there is no cache or no
+			// row with that MeasureID.
+			DataTable dt = (DataTable)Session["Setting_dtMeter" + Request.QueryString["TermID"]];
+			if(dt == null || measureID == null)
+				return null;
+			for(int i=0; i<dt.Rows.Count; i++)
+			{
+				if(dt.Rows[i]["MeasureID"].ToString() == measureID)
+					return dt.Rows[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 比较缓存单元格与编辑后的数值
+		/// </summary>
+		private bool same_decimal(object cell, decimal value)
+		{
+			// An empty cell never matches, because Check turns blank boxes into 0 and saving
+			// that would still change the stored value.
+			string text = cell.ToString();
+			if(text == "")
+				return false;
+			try
+			{
+				return decimal.Parse(text) == value;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 终端信息中的列表按键
 		/// </summary>
 		private void dgTerm_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
